The skin-selection UI and the game scene ask the resource manager for the same assets over and over. Each request for a player, car, pack or player-skin prefab rebuilds the same folder-and-index path string. Each request for the player, car or pack sprite lists makes Resources re-scan the whole folder and build a fresh array. These calls sit on paths that refresh lists and respawn models, so the repeated work adds garbage and stutter for no benefit.

Repeated requests should become cheap. Every caller must still get the same assets, in the same order and count, as today.

The manager is a thin wrapper over Resources. The four indexed prefab loaders, LoadPlayer, LoadCarSkin, LoadPackSkin and LoadPlayerSkin, each concatenate a constant prefix with an int index on every call. The three sprite helpers, LoadPlayerSprits, LoadCarSprits and LoadPackSprits, each call Resources.LoadAll<Sprite> with a fixed folder every time. None of these methods keeps anything between calls. The only state in the class is whatever the Singleton base provides, and the Init and UnInit overrides are empty.

The callers show where this hurts. Game code instantiates LoadPlayer(data.playerID) when it spawns the player model. The player panel instantiates LoadPlayerSkin(data.playerID) whenever the preview changes. Sprite lists like LoadCarSprits are the kind of thing a skin shop rebuilds each time a tab opens or a selection changes.

The string concatenation is cheap in isolation. It still allocates a new string every call, and depending on the compiler Unity uses, it may also box the int. The identical "Player/Player_2" is produced again and again. Resources.Load itself is not the problem, because Unity already hands back the same loaded object for a path it has loaded.

The sprite helpers are the bigger cost. Resources.LoadAll walks every asset under the folder, resolves them, and allocates a brand-new Sprite[] on each call. For a folder of a handful of icons this is a noticeable, avoidable cost that repeats every time a list is redrawn.

For the indexed loaders, I want to remember the built path per index, one dictionary per prefix. A helper, GetIndexedPath, looks the index up and only concatenates on a miss. The prefixes stay exactly as they are, so the path handed to Resources.Load is character for character what it is today.

Take LoadPlayer(2). Today every call builds "Player/Player_2" and loads it. Afterwards, the first call builds and stores "Player/Player_2", and later calls reuse that stored string. Each call still returns Resources.Load<GameObject>("Player/Player_2"), the same object the existing assertion compares against.

I keep the asset load itself uncached for the prefabs. One alternative the code suggests is caching the GameObject per index, but that has drawbacks. Resources.Load already deduplicates, and a missing prefab returns null. Caching null would either need special handling or would freeze a miss. Caching only the path keeps the null behaviour the header comment promises without any extra rules.

For the sprite folders, I cache the array from Resources.LoadAll per folder string in a Dictionary<string, Sprite[]>. All three helpers go through one private LoadSpriteFolder. The subtle point is that the current methods return a fresh array every time, so a caller is free to sort, overwrite or null out entries. If I returned the cached array directly, one caller's mutation would leak into every later caller. So the helper returns a Clone of the cached array.

Copying a short array of references costs almost nothing next to a folder scan. It also preserves the existing contract that each call gets its own array. Order is preserved by Clone, so index-based lookups behave as before. LoadPackSprits()[1] still names "pack_1", and LoadPlayerSprits()[5] still names "player_5".

Take LoadCarSprits() called twice. Today that is two LoadAll scans and two arrays of length 6. Afterwards it is one scan, one cached array, and two copies, each of length 6. An empty folder behaves as now too. LoadAll gives an empty array, the empty array is cached, and every call returns an empty copy, which is what the header says a miss produces for the LoadAll helpers.

Holding the sprites in the singleton keeps them referenced, so asset cleanup probably leaves them alone. If code elsewhere explicitly unloads one, the cached entries would compare equal to null under Unity's overloaded equality. As a cheap guard, I re-run LoadAll when the cached array is non-empty and its first element has become null. That is one comparison per call, not a scan, and it avoids handing out destroyed sprites. I refresh the dictionary entry by index assignment rather than Add, so the reload path cannot throw on a duplicate key.

The caches need a lifetime. UnInit is the natural place to clear all five dictionaries so a torn-down singleton does not pin sprites. Init can stay empty because the dictionaries are created in their field initializers, which are marked readonly since they are never reassigned. The new types require System.Collections.Generic, so the file gains that import. The inline comment on LoadPlayerSprits also needs updating. It is still true that order and count depend on the folder, but it should now say the folder is read once and callers receive a copy.

Everything else stays as it is, with no change to behaviour. That includes LoadeGameObjectPrefabs, LoadSkin, LoadSkinUIItem, LoadImg, LoadeMaterial, LoadSprits and LoadDataConfig. LoadSkin still resolves under Prefabs/PlayerSkin and returns null for "PlayerSkin_0" when nothing is there. LoadeMaterial still returns null for a missing material. LoadDataConfig still logs both errors and returns null for "Config/none". I am not touching the string-keyed loaders because their paths come from arbitrary names, and caching those would be a general-purpose memo rather than something tied to these fixed prefixes.

A test should pin down a few things. First, repeated calls to each indexed loader return the same object as a direct Resources.Load on the literal path. Second, two calls to LoadCarSprits return arrays that are not the same instance but have equal length and element order. Third, mutating one returned array, for example setting element 0 to null, does not affect the next call's result. Fourth, after UnInit, a fresh call still returns the expected sprites, which shows the caches are cleared and rebuilt.

@@ -4,12 +4,22 @@
  * from the single loaders and as an empty array from the LoadAll helpers. Only LoadDataConfig
  * reports the miss.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// 资源加载管理
 /// </summary>
 public class YLZJ_ResManager : Singleton<YLZJ_ResManager>
 {
+    // Paths built once per index, so repeated loads do not rebuild the same string.
+    private readonly Dictionary<int, string> playerPaths = new Dictionary<int, string>();
+    private readonly Dictionary<int, string> carPaths = new Dictionary<int, string>();
+    private readonly Dictionary<int, string> packPaths = new Dictionary<int, string>();
+    private readonly Dictionary<int, string> playerSkinPaths = new Dictionary<int, string>();
+
+    // Sprites loaded once per folder; callers receive a copy of the cached array.
+    private readonly Dictionary<string, Sprite[]> spriteFolders = new Dictionary<string, Sprite[]>();
+
     /// <summary>
     /// 加载物体
     /// </summary>
@@ -23,7 +33,7 @@
     /// </summary>
     public GameObject LoadPlayer(int index)
     {
-        return Resources.Load<GameObject>("Player/Player_" + index);
+        return Resources.Load<GameObject>(GetIndexedPath(playerPaths, "Player/Player_", index));
     }
 
     /// <summary>
@@ -31,7 +41,7 @@
     /// </summary>
     public GameObject LoadCarSkin(int index)
     {
-        return Resources.Load<GameObject>("Car/Car_" + index);
+        return Resources.Load<GameObject>(GetIndexedPath(carPaths, "Car/Car_", index));
     }
 
     /// <summary>
@@ -39,7 +49,7 @@
     /// </summary>
     public GameObject LoadPackSkin(int index)
     {
-        return Resources.Load<GameObject>("Pack/Pack_" + index);
+        return Resources.Load<GameObject>(GetIndexedPath(packPaths, "Pack/Pack_", index));
     }
 
     /// <summary>
@@ -47,7 +57,7 @@
     /// </summary>
     public GameObject LoadPlayerSkin(int index)
     {
-        return Resources.Load<GameObject>("PlayerSkin/PlayerSkin_" + index);
+        return Resources.Load<GameObject>(GetIndexedPath(playerSkinPaths, "PlayerSkin/PlayerSkin_", index));
     }
 
     /// <summary>
@@ -95,18 +105,48 @@
     public Sprite[] LoadPlayerSprits() 
     {
         // LoadAll returns every sprite found in the folder, so order and count depend on the
-        // folder's contents.
-        return Resources.LoadAll<Sprite>("UI/YLZJ_Players");
+        // folder's contents. The folder is read once; each call gets its own copy.
+        return LoadSpriteFolder("UI/YLZJ_Players");
     }
 
     public Sprite[] LoadCarSprits()
     {
-        return Resources.LoadAll<Sprite>("UI/YLZJ_Cars");
+        return LoadSpriteFolder("UI/YLZJ_Cars");
     }
 
     public Sprite[] LoadPackSprits()
     {
-        return Resources.LoadAll<Sprite>("UI/YLZJ_Packs");
+        return LoadSpriteFolder("UI/YLZJ_Packs");
+    }
+
+    /// <summary>
+    /// 获取缓存的序号路径
+    /// </summary>
+    private string GetIndexedPath(Dictionary<int, string> cache, string prefix, int index)
+    {
+        string path;
+        if (!cache.TryGetValue(index, out path))
+        {
+            path = prefix + index;
+            cache.Add(index, path);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// 加载并缓存文件夹内的精灵
+    /// </summary>
+    private Sprite[] LoadSpriteFolder(string folder)
+    {
+        Sprite[] sprites;
+        // Reload if the folder was never read or its sprites were unloaded elsewhere.
+        if (!spriteFolders.TryGetValue(folder, out sprites) || (sprites.Length > 0 && sprites[0] == null))
+        {
+            sprites = Resources.LoadAll<Sprite>(folder);
+            spriteFolders[folder] = sprites;
+        }
+        // Copy so a caller changing its array cannot affect later callers.
+        return (Sprite[])sprites.Clone();
     }
 
     /// <summary>
@@ -147,6 +187,10 @@
     /// </summary>
     protected override void UnInit()
     {
-
+        playerPaths.Clear();
+        carPaths.Clear();
+        packPaths.Clear();
+        playerSkinPaths.Clear();
+        spriteFolders.Clear();
     }
 }
